When a Sensex broadcast cannot be fully processed, the log holds only the exception text. It doesn't say where in the message processing stopped, which record was involved, how many had already gone out, or whether decoding or sending failed. Two other cases leave no trace: a negative record count, and records dropped because no controller instance exists.

Make the log answer these questions. The existing error line should keep its opening words and gain the context, and each silent case should get at most one line per message. Decoding and delivery must stay as they are.

The catch in MessageProcess writes a fixed prefix followed by ex.Message and nothing else. For a parser that walks a byte array with one cursor, that is the least useful part of the story. An index or argument error reads the same whether the header was cut short, the third record ran past the end, or a subscriber threw while it was being handed a perfectly good record. The facts that separate these cases are all known at the moment of failure, and they are lost.

There are also two outcomes that raise no exception at all. The loop runs while iCnt is below NoOfRecs, so a count of -1 simply skips it, and the message vanishes without a word. And when gobjZALVITRODirectController is null, each record is decoded and then not sent, which the comment above that check admits but the log never shows. From the outside both look like a quiet feed.

The cause of the first problem is partly scope. The cursor is declared before the try, so the catch can already read it, but the loop counter and the local record live inside the try and are out of reach. I therefore keep a small set of locals beside the cursor: whether the header was finished, the number and start offset of the current record, its index id once read, whether a send is in progress, and the sent and dropped counts. Nothing of this needs to outlive the call, so locals suit it better than fields.

The header flag deserves its own mention. NoOfRecs and MessageType are members, not locals, so if the same object handles several messages, a failure early in the header could leave an older message's count in place. The controller creates an instance with new SensexBroadCast() and calls MessageProcess with the received bytes; whether that instance is reused still has to be checked. I avoid depending on the answer: until NoOfRecs has been read in this call, the error line says the header is incomplete and prints neither member.

I consider logging every record as it is decoded, and reject it. This is a broadcast path, so that would probably bury the log and slow delivery. I also consider a separate try around each record, which would localise errors neatly, but it would let the loop carry on after a failure where today an exception ends decoding. That is a behaviour change, not a diagnostic. Tracking progress in locals and formatting text only when something goes wrong costs a few assignments per record and leaves the control flow alone.

Take a message of type 2011 that claims 3 records in a 90-byte buffer, where the second record starts at 68 and the read at offset 88 throws. Today the log gets the prefix and the exception text. With the new lines the same beginning is followed by [cursor 88 of 90 bytes, message type 2011, record 2 of 3 starting at 68, index id not read, failed while decoding, sent 1, dropped 0], assuming a controller exists. The cursor moves only after a successful read, so 88 is the start of the field that failed, and the distance of 20 from the record start points to which field it is.

Now take a type 2012 message whose count arrives as -1. Today nothing is sent and nothing is logged. Afterwards still nothing is sent, but one line states the negative count and the message type. I leave a count of zero silent, because an empty broadcast is probably legitimate and a line for each would be noise.

For the missing controller I count the records that fall through and write a single line after the loop, such as 3 of 3 records not sent. Counting, instead of testing once, also stays correct if the instance appears or disappears partway through. If an exception interrupts such a message, the summary after the loop is never reached, so the error line carries the dropped count as well.

The send flag is raised just before sendData and lowered once it returns, and the sent count rises only after the return. If sendData throws on the first record, the line therefore says failed while sending with sent 0, even though some subscribers may already have received that record. The index id is available by then, which names the record at fault. The catch must not throw in its own right, so it checks for a null buffer before asking for its length.

A test should pin down a buffer cut inside the header, one cut inside a later record, a throwing subscriber, a negative count and a null controller, checking the log text and the records delivered in each. It should also confirm that a sound message with a controller adds no log line here. I don't report bytes left over after the last record, since the receive buffer may well be larger than the message and I have no basis for calling that an error.

@@ -16,6 +16,16 @@
         public override void MessageProcess(byte[] pobjByte)
         {
             int lint16Position = 0;
+
+            // Progress of this call, declared outside the try so that the catch can report it.
+            // The header members may still hold an earlier message's values until they are read.
+            bool lblnHeaderRead = false;
+            bool lblnSending = false;
+            int lintRecordNo = 0;
+            int lintRecordStart = 0;
+            int lintSentCount = 0;
+            int lintDroppedCount = 0;
+            string lstrIndexId = null;
             try
             {
                 MessageType = BinaryFormatter.GetNativeLong(pobjByte, lint16Position);
@@ -53,9 +63,21 @@
                 // Number of records that follow; zero or a negative value means nothing is sent.
                 NoOfRecs = BinaryFormatter.GetNativeShort(pobjByte, lint16Position);
                 lint16Position += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                lblnHeaderRead = true;
+
+                // A negative count skips the loop below, so it is reported here.
+                if (this.NoOfRecs < 0)
+                {
+                    Global.WriteToLogFile("SensexBroadcast MessageProcess : negative record count " + this.NoOfRecs
+                        + " in message type " + this.MessageType + ", nothing sent");
+                }
+
                 SubStructure objSubStructure = null;
                 for (int iCnt = 0; iCnt < this.NoOfRecs; iCnt++)
                 {
+                    lintRecordNo = iCnt + 1;
+                    lintRecordStart = lint16Position;
+                    lstrIndexId = null;
                     objSubStructure = new SubStructure();
 
                     // Built from header values without padding, so Hour 9, Minute 5, Seconds 3 and
@@ -87,6 +109,9 @@
                     objSubStructure.IndexId = "S&P ZALVITRO " + BinaryFormatter.GetNativeString(pobjByte, lint16Position, 7);
                     lint16Position += BinaryFormatter.GetNativeDataTypeSize("CHAR", (short)7);
 
+                    // From here on a failure can be reported with the index it belongs to.
+                    lstrIndexId = objSubStructure.IndexId;
+
                     objSubStructure.ReservedField1 = BinaryFormatter.GetNativeChar(pobjByte, lint16Position);
                     lint16Position += BinaryFormatter.GetNativeDataTypeSize("CHAR");
 
@@ -114,17 +139,46 @@
                     this.objSubStructure = objSubStructure;
 
                     // Delivery needs the singleton; without it, records are decoded and then
-                    // dropped.
+                    // dropped. The drops are counted and logged once after the loop.
                     if (ZALVITRODirectController.gobjZALVITRODirectController != null)
                     {
+                        lblnSending = true;
                         ZALVITRODirectController.gobjZALVITRODirectController.sendData(objSubStructure, typeof(SensexBroadCast));
+                        lblnSending = false;
+                        lintSentCount++;
                     }
+                    else
+                    {
+                        lintDroppedCount++;
+                    }
+                }
+
+                if (lintDroppedCount > 0)
+                {
+                    Global.WriteToLogFile("SensexBroadcast MessageProcess : no controller instance, " + lintDroppedCount
+                        + " of " + this.NoOfRecs + " records not sent");
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends decoding; records already sent are not recalled.
-                Global.WriteToLogFile("Error In SensexBroadcast MessageProcess : " + ex.Message);
+                // The cursor moves only after a successful read, so when decoding fails it is the
+                // start of the field that could not be read.
+                string lstrDetail = "cursor " + lint16Position + " of "
+                    + (pobjByte == null ? "null buffer" : pobjByte.Length + " bytes");
+                if (lblnHeaderRead)
+                {
+                    lstrDetail += ", message type " + this.MessageType
+                        + ", record " + lintRecordNo + " of " + this.NoOfRecs + " starting at " + lintRecordStart
+                        + ", index id " + (lstrIndexId ?? "not read")
+                        + (lblnSending ? ", failed while sending" : ", failed while decoding")
+                        + ", sent " + lintSentCount + ", dropped " + lintDroppedCount;
+                }
+                else
+                {
+                    lstrDetail += ", header incomplete";
+                }
+                Global.WriteToLogFile("Error In SensexBroadcast MessageProcess : " + ex.Message + " [" + lstrDetail + "]");
             }
         }
 
